Selecting the source entry is meant to take the user to the source now in use. When the layer holds no component for that source, or no ID comes back for it, the selection does nothing visible and the user is stuck on the entry.

Selecting should always land somewhere sensible if it can: the current source first, then the last current source this entry moved focus to, then TV. If the current source cannot be determined, TV should still come first, with the remembered source as a reserve. The debug log should name the source that actually receives focus.

Selecting this component does one job: it works out which source is current and moves focus to the matching component inside the source layer. The present OnSelected obtains a single component ID, checks it against null, looks it up once and calls SetFocus through a null-conditional. Each of those steps can quietly come to nothing, and no second choice exists after any of them.

The cause is that the code treats having an ID and having something to focus as nearly the same thing. CurrentSourceComponentID does have a fallback, but it sits in the catch block, so it only helps when reading the current source throws. If the read succeeds and yields an ID that the layer has no child for, SourceComponent returns null and targetComp?.SetFocus() is skipped. From the user's side, the press is simply ignored.

That situation is probably ordinary rather than exotic. A set can have a current source that the layer does not offer at that moment, for instance because a device has gone away. I cannot tell from this code how often it happens, but the existing comment openly says that otherwise no focus change is made, so the gap is a known outcome of the present logic.

The fix I want is an ordered set of places to try, with focus going to the first one the layer really holds. The current source stays at the head, so whenever its component exists the result is the same as today. After it comes the last current source that this component managed to focus, because that is the nearest thing to where the user was. TV comes last, since the code already regards it as the safe default.

I considered simply retrying with TV when the first lookup misses. It is shorter, but it throws away something this component can cheaply know. Someone who was taken to one input earlier and now has a current source without a component is better served by that earlier input than by a jump to TV. One string field is enough to hold it, and it lives only as long as the component instance, so nothing is stored or shared.

What gets remembered needs care. If I recorded every target, one fallback to TV would overwrite the useful value and each later miss would lead to TV as well. So m_lastSourceCompId is set only when the candidate that received focus equals the current source's ID. A fallback never changes it.

The same concern reaches the failure path. Today CurrentSourceComponentID returns the TV ID after an exception, which makes a guess look like a real answer. If I kept that, a failed read would be remembered as though TV had been current. I therefore let the catch block return null, meaning unknown, and leave the choice of a default to the code that orders the candidates.

That must not alter what a failed read gives the user. For a null ID, FocusCandidates puts TV first and the remembered source after it, so a failure still goes to TV whenever TV is in the layer. The remembered source matters there only if TV is missing. A null returned by GenerateComponentID without an exception takes the same route; at present that case fails the null check and moves nothing, so this is a deliberate difference.

Take a concrete case. Suppose the earlier selection focused the component with ID A, the current source now maps to ID B, and the layer holds A and TV but not B. Under the present lines SourceComponent is asked for B, gets null, and focus stays put. Under the new lines the candidates are B, A, TV; B misses, A is found, A receives focus, and the field still holds A because A is not the current ID.

Take the failure case next, with A remembered and both A and TV in the layer. The present lines catch the exception, return the ID built from CompSourceTV.CLASS_ID and "TV", and focus that child. The new lines get null, build the order TV, A, and focus TV again. The field keeps A. If the component has never focused a current source, the field is null, AddCandidate ignores it, and TV is the only entry.

Repeats are worth dropping. The current source is often the remembered one, and it may be TV itself, so a plain list would ask the layer the same question two or three times. AddCandidate skips nulls and IDs already present, which also allows the remembered ID to be offered at both positions without branching on the order twice. With so few entries, a linear Contains on a List is plenty.

Looking up the layer is separate from looking up a child, and only the second has to be repeated. I split SourceComponent so that SourceLayer finds the layer once and SourceComponent asks it for one ID. Each keeps its own catch with the same debug message as now. This has a useful effect: if Child throws for one ID, that candidate counts as missing and the next is still tried. A missing layer still gives null for every candidate, and focus stays where it is.

One case deserves thought: a layer that is only partly filled when the selection arrives. If TV is already there and the current source's component is not, focus now goes to TV where before it would not move. I accept this, because the user gets a response and can navigate from there, but whether the layer fills in stages still has to be checked. The rest of the program is not affected by the reshaping: the source components call Title() on this class and use "Sources" when they have no parent to ask, and I have no reason to touch that method.

The log line moves with the decision. It currently announces SetFocus on the current source before the lookup, which would be wrong whenever a fallback wins, so it now prints the ID that is about to receive focus, and a separate line covers the case where nothing matched. Tests should pin down the order in both the known and unknown cases, that a present current source always wins, that a fallback leaves the remembered ID alone, that a throwing child lookup does not stop the search, and that an empty or absent layer moves no focus and raises nothing.

@@ -3,10 +3,12 @@
  * ComponentControl whose cache lists only the CompSourceLayer class. On selection it asks
  * SourceManager for the current source ID and turns it into a component ID with CompSourceCommon.
  * It then finds the CompSourceLayer among the control's components and moves focus to that layer's
- * child with the same ID. If reading the current source fails, the TV source component ID is used
- * instead.
+ * child with the same ID. If the layer has no such child, the last current source focused from here
+ * is tried, then the TV source. If the current source cannot be determined, the TV source is tried
+ * first and the remembered one after it.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using Tizen.TV.Service.CoBA.BPI;
@@ -24,6 +26,12 @@
         public static readonly string CLASS_ID = "s/source";
 
         /// <summary>
+        /// Component ID of the last current source that got the focus on selection; null until
+        /// that happens. Fallback targets are not recorded here.
+        /// </summary>
+        private string m_lastSourceCompId = null;
+
+        /// <summary>
         /// Cache handed to ComponentControl; it reports a single item, the CompSourceLayer class
         /// ID, and always succeeds.
         /// </summary>
@@ -79,15 +87,30 @@
 
             string currentSourceCompId = CurrentSourceComponentID();
 
-            FSLogger.Debug("OnSelected --- SetFocus on current Source : " + currentSourceCompId);
-
-            // Focus moves only when an ID came back and the layer holds a matching child;
-            // otherwise no focus change is made here.
-            if (null != currentSourceCompId)
-            {
-                Component targetComp = SourceComponent(currentSourceCompId);
-                targetComp?.SetFocus();
-            }
+            CompSourceLayer layer = SourceLayer();
+
+            // The first candidate that the layer really holds gets the focus; when it holds none
+            // of them, no focus change is made here.
+            foreach (string sourceCompId in FocusCandidates(currentSourceCompId))
+            {
+                Component targetComp = SourceComponent(layer, sourceCompId);
+                if (null == targetComp)
+                {
+                    continue;
+                }
+
+                // Only a real current source is remembered, never a fallback.
+                if (sourceCompId == currentSourceCompId)
+                {
+                    m_lastSourceCompId = sourceCompId;
+                }
+
+                FSLogger.Debug("OnSelected --- SetFocus on Source : " + sourceCompId);
+                targetComp.SetFocus();
+                return;
+            }
+
+            FSLogger.Debug("OnSelected --- no source component to focus");
 
             return;
         }
@@ -109,6 +132,35 @@
             return (null != current) ? current.title : null;
         }
 
+        /// <summary>
+        /// Lists the component IDs to try on selection, best first and without repeats.
+        /// </summary>
+        private List<string> FocusCandidates(string currentSourceCompId)
+        {
+            var candidates = new List<string>();
+
+            if (null != currentSourceCompId)
+            {
+                AddCandidate(candidates, currentSourceCompId);
+                AddCandidate(candidates, m_lastSourceCompId);
+            }
+
+            // When the current source is unknown, TV leads and the remembered source is the
+            // reserve. Otherwise the remembered source is already listed and is skipped here.
+            AddCandidate(candidates, Component.ComponentID(CompSourceTV.CLASS_ID, "TV"));
+            AddCandidate(candidates, m_lastSourceCompId);
+
+            return candidates;
+        }
+
+        private static void AddCandidate(List<string> candidates, string sourceCompId)
+        {
+            if (null != sourceCompId && !candidates.Contains(sourceCompId))
+            {
+                candidates.Add(sourceCompId);
+            }
+        }
+
         private string CurrentSourceComponentID()
         {
             try
@@ -124,23 +176,35 @@
             catch (Exception e)
             {
                 FSLogger.Error("Exception: " + e);
-                // Any failure while reading the current source falls back to the ID built from
-                // CompSourceTV's class ID and the instance "TV".
-                return Component.ComponentID(CompSourceTV.CLASS_ID, "TV");
-            }
-        }
-
-        private Component SourceComponent(string sourceComponentID)
+                // Null means the current source is unknown; FocusCandidates then puts TV first.
+                return null;
+            }
+        }
+
+        private CompSourceLayer SourceLayer()
+        {
+            try
+            {
+                // Takes the first listed component whose ID equals the layer class ID; a missing
+                // layer yields null, and a caught exception also gives null.
+                return m_control.listComponent
+                    .Where(comp => comp.ID == CompSourceLayer.CLASS_ID)
+                    .FirstOrDefault() as CompSourceLayer;
+            }
+            catch (Exception e)
+            {
+                FSLogger.Debug("Exception : " + e);
+                return null;
+            }
+        }
+
+        private Component SourceComponent(CompSourceLayer layer, string sourceComponentID)
         {
             Component source = null;
             try
             {
-                // Takes the first listed component whose ID equals the layer class ID; a missing
-                // layer or missing child yields null, and a caught exception also gives null.
-                CompSourceLayer layer = m_control.listComponent
-                    .Where(comp => comp.ID == CompSourceLayer.CLASS_ID)
-                    .FirstOrDefault() as CompSourceLayer;
-
+                // A missing layer, a missing child or a caught exception all give null, so the
+                // caller can go on to its next candidate.
                 source = layer?.Child(sourceComponentID);
             }
             catch(Exception e)
